When a dialog test fails because a wait runs out of time, the failure says only "timed out", or "the window did not close" if the test waits for a loader window to end. Neither text says which window the test waits for or what is on the screen, so an unexpected message box looks the same as a window that never opens. A failed wait should name what it waits for, where that is known, and give the windows open at that moment, including the text of any message box. Passing tests, time limits and existing calls must stay as they are.

`WaitUntil` polls a condition every 50 milliseconds and asserts on each round that the end time is not yet reached. When the time is over, the only text the assertion carries is "timed out". `WaitForControl` and `AnswerMessage` both go through `WaitUntil`, so a missing window and a missing message box fail with the same two words. `Result` has a text of its own, "the window did not close", but that does not say what keeps the window open either.

The helpers do know more than they report. `WaitForControl` has the type `T` it looks for, and `AnswerMessage` knows that it wants a message box. Both also go through `Application.OpenForms` on every poll, so the list of windows that would explain the failure is within reach when the assertion fails. The need is to carry these two facts into the failure text.

For the first fact I give `WaitUntil` an optional last parameter, `what`, with null as its default. The library pane tests call `Host.WaitUntil` with a condition alone, and that call still compiles and still waits 20 seconds. Without a name, the text leaves out the "waiting for" part and still gives the windows. An overload would do the same job, but it would duplicate the loop or forward to it, and the existing `seconds` parameter already shows the optional style.

For the second fact I add `DescribeWindows`, which lists the visible forms. I restrict it to visible ones because `WaitForControl` and `AnswerMessage` only accept visible forms, so a hidden form in the text would mislead. For an ordinary window the list has the form's type name, its title and the distinct type names of its direct child controls. The child types matter because a loader window is probably a plain host form around the real dialog control, and then the form's own type says little.

A message box needs different treatment, because its useful part is the message and not the title. `AnswerMessage` already reads the `msgbox_text` field by reflection and falls back to `box.Text` if the field does not exist. I move that reading into `MessageText`, so that the answer and the failure text come from the same code. The check for the type name "MessageBoxForm" is written out in both `AnswerMessage` and `CloseMessages`, and the description would be a third user of it, so it becomes `IsMessageBox`. The values that `AnswerMessage` returns do not change.

The description must not be built on every poll. C# evaluates the message argument of `Assert.True` before the call, so simply passing the description there would visit the GUI thread an extra time on each round, even in a wait that succeeds. I therefore store the comparison in `inTime` and build the text only when it is false. The comparison itself stays `DateTime.Now < end`, so the moment at which a wait gives up is the same as now. `Result` gets the same shape with `closed`.

The main risk is a GUI thread that hangs. `Result` today waits on the task for 20 seconds and then fails, whatever the GUI thread is doing. If it then called `Gui.Run` directly to describe the windows, a blocked GUI thread would turn this bounded failure into a test that never ends. So `DescribeWindows` makes the call from a task and waits at most 5 seconds for it. If no answer comes, the text says that the GUI thread does not answer, which is itself a useful finding. The cost is a pool thread that stays blocked in a test run that has already failed.

Reading the windows can also throw, for example while a form is being torn down. An exception at that point would replace the timeout as the reported failure, and that would be worse than the short text of today. Waiting on the task wraps such an exception in an `AggregateException`, so I catch exactly that type and put the inner message into the description. The assertion then still fails as a timeout.

Take `WaitForControl<TreeView>()` while a form titled "Update" with one `Panel` is open and a message box with the text "Disk is full" stands over it. Under the present lines the test fails after 20 seconds with "timed out". Under the new ones the text is: timed out after 20 seconds waiting for a visible window with a TreeView; open windows: Form "Update" (Panel), MessageBoxForm "Disk is full". The reader sees at once that a message box came up that the test did not answer.

As a second case, take `AnswerMessage(DialogResult.OK)` when no message box appears and no form is visible. At present this also gives "timed out", the same as the first case. With the new lines it gives: timed out after 20 seconds waiting for a message box; no window is open. That points to a dialog that closed or never came up, and not to a wrong message. I give the empty list its own wording, because "open windows:" followed by nothing would look like a fault in the helper.

The description is taken just after the wait gives up, not in the same instant as the last poll. A window that opens in between can therefore appear in a text that says it was missing. I accept this, because it tells the reader that the window was slow and not absent. Taking both in one visit to the GUI thread would mean that `WaitUntil` has to know what its condition looks at, and it accepts any `Func<bool>`.

Both failure texts keep their present beginning, "timed out" and "the window did not close", so a search for either phrase in test output still finds them. The assertion type stays the same as well, because both places still fail through `Assert.True`. A task that ends with an exception still throws from `shown.Wait` in `Result`, before any description is built.

A test for this should call `WaitUntil` with a condition that is always false, a limit of one second and a name, and check that the failure text holds the name. A second one should show a message box, let a wait for some other control run out, and check that the text contains the message and not only the title. It is also worth pinning that `AnswerMessage` still returns the message text, since it now gets it through `MessageText`. The hanging GUI thread is harder to set up safely in a shared test process, so I would check that branch by reading it.

@@ -65,12 +65,18 @@
   /// </summary>
   internal static class Host
   {
-    public static void WaitUntil(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Waits for the condition. A wait that runs out of time fails with what it waited for, if
+    /// the caller names it, and with the windows open at that moment.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 20, string what = null)
     {
       var end = DateTime.Now.AddSeconds(seconds);
       while (!condition())
       {
-        Assert.True(DateTime.Now < end, "timed out");
+        // the text is only built for a failure, it takes a visit to the GUI thread
+        bool inTime = DateTime.Now < end;
+        Assert.True(inTime, inTime ? null : TimeoutMessage(seconds, what));
         Thread.Sleep(50);
       }
     }
@@ -79,7 +85,9 @@
     public static T WaitForControl<T>() where T : Control
     {
       T found = null;
-      WaitUntil(() => (found = Gui.Run(() => Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(Find<T>).FirstOrDefault(control => control != null))) != null);
+      WaitUntil(
+        () => (found = Gui.Run(() => Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(Find<T>).FirstOrDefault(control => control != null))) != null,
+        what: "a visible window with a " + typeof(T).Name);
       return found;
     }
 
@@ -104,6 +112,52 @@
       control.Invoke(code);
     }
 
+    private static string TimeoutMessage(int seconds, string what)
+    {
+      string awaited = what != null ? " waiting for " + what : string.Empty;
+      return "timed out after " + seconds + " seconds" + awaited + "; " + DescribeWindows();
+    }
+
+    /// <summary>The visible windows of the program, for the text of a failed wait.</summary>
+    private static string DescribeWindows()
+    {
+      // asked from a task: a GUI thread that hangs must not turn a failed wait into an endless one
+      var windows = Task.Run(() => Gui.Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(DescribeWindow))));
+      try
+      {
+        if (!windows.Wait(TimeSpan.FromSeconds(5)))
+          return "the GUI thread does not answer";
+      }
+      catch (AggregateException e)
+      {
+        // the failed wait is what the test has to report, not this
+        return "the open windows could not be read: " + e.InnerException.Message;
+      }
+      return windows.Result.Length == 0 ? "no window is open" : "open windows: " + windows.Result;
+    }
+
+    /// <summary>A message box with its message, another window with its title and the types of its controls.</summary>
+    private static string DescribeWindow(Form form)
+    {
+      string name = form.GetType().Name;
+      if (IsMessageBox(form))
+        return name + " \"" + MessageText(form) + "\"";
+      var content = form.Controls.Cast<Control>().Select(control => control.GetType().Name).Distinct();
+      return name + " \"" + form.Text + "\" (" + string.Join(", ", content) + ")";
+    }
+
+    private static bool IsMessageBox(Form form)
+    {
+      return form.GetType().Name == "MessageBoxForm";
+    }
+
+    /// <summary>The message a message box shows; to be called on the GUI thread.</summary>
+    private static string MessageText(Form box)
+    {
+      var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+      return text != null ? (string)text.GetValue(box) : box.Text;
+    }
+
     /// <summary>Starts a loader call that shows a modal window; the test then works the window.</summary>
     public static Task<int> ShowDialog(Func<int> show)
     {
@@ -114,11 +168,12 @@
     public static string AnswerMessage(DialogResult answer)
     {
       Form box = null;
-      WaitUntil(() => (box = Gui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "MessageBoxForm"))) != null);
+      WaitUntil(
+        () => (box = Gui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && IsMessageBox(form)))) != null,
+        what: "a message box");
       return Gui.Run(() =>
       {
-        var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        string message = text != null ? (string)text.GetValue(box) : box.Text;
+        string message = MessageText(box);
         box.DialogResult = answer;
         return message;
       });
@@ -129,7 +184,7 @@
     {
       Gui.Run(() =>
       {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => IsMessageBox(form)).ToList())
           box.DialogResult = DialogResult.Cancel;
       });
     }
@@ -137,7 +192,8 @@
     /// <summary>The result of a shown loader window once the test has closed it.</summary>
     public static int Result(Task<int> shown)
     {
-      Assert.True(shown.Wait(TimeSpan.FromSeconds(20)), "the window did not close");
+      bool closed = shown.Wait(TimeSpan.FromSeconds(20));
+      Assert.True(closed, closed ? null : "the window did not close; " + DescribeWindows());
       return shown.Result;
     }
   }
